The loader's columns carry only a name, an Oracle type and a size. For numeric columns the size comes from DATA_LENGTH, which is a storage length rather than a declared width, so a column such as SAL NUMBER(7,2) loses its precision and scale. Anything built on the loader cannot then bind or check decimal values the way the table declares them. Each column should also carry the precision and scale the data dictionary gives. The designer must keep writing such columns into the form and read them back. Columns that have neither should serialize exactly as they do now.

CreateColumns reads three columns from ALL_TAB_COLUMNS: COLUMN_NAME, DATA_TYPE and DATA_LENGTH. The name goes into Name, the type name goes through OracleCommandBuilder.TypeOfName into OracleDbType, and DATA_LENGTH becomes Size, with a NULL becoming 0. That works for character columns, where DATA_LENGTH is the declared width. For NUMBER columns the dictionary reports a byte length there, probably 22 for every NUMBER. The declared digits are in DATA_PRECISION and DATA_SCALE, which the query never selects. NUMBER(4), NUMBER(7,2) and a bare NUMBER therefore all end up as the same column: the same OracleDbType, Size 22 and nothing else. A loader that has to bind parameters or validate values for such a table cannot tell them apart.

The fix belongs in this file. The query has to ask for the two extra dictionary columns, OracleLoaderColumn needs somewhere to keep the values, and the type converter has to write them into designer code. Without that last part the values would vanish the first time a form is saved and reopened.

The column class gets two int properties, Precision and Scale. I use int rather than byte for two reasons: Size is already an int, and DATA_SCALE can be negative for a declaration such as NUMBER(5,-2). A NULL from the dictionary becomes 0, which follows how a NULL DATA_LENGTH already becomes a Size of 0. Zero for Precision then means the dictionary gave no value. That loses nothing useful, because an Oracle NUMBER cannot be declared with precision 0. I document that Precision is taken as the dictionary lists it, since for FLOAT columns it is a binary precision.

Serialization drives most of the design. The designer writes each column through the converter's InstanceDescriptor, and InstanceDescriptor names one constructor. Its doc comment says the three-argument constructor's parameters must stay string, OracleDbType and int in that order, because generated code in existing forms calls it. I cannot change that signature. One option is to make Precision and Scale settable properties and let the designer write them as property assignments after the constructor call. That would mean an incomplete InstanceDescriptor and relying on the collection serializer to emit member sets for items, which is less predictable than a single constructor call. I choose a second public constructor, (string, OracleDbType, int, int, int), that sets all five values. The three-argument constructor chains to it with 0 and 0, so code that calls it today still gets a column with the same Name, OracleDbType and Size.

The converter then picks the constructor from the values. When Precision and Scale are both 0 it emits the three-argument call exactly as now. Otherwise it emits the five-argument call with Name, OracleDbType, Size, Precision and Scale in parameter order. This keeps the designer code for every character, date or unconstrained numeric column unchanged. A form that is saved again only gains text for columns that really have a precision or scale. If I always emitted the five-argument form, every saved form would be rewritten with ", 0, 0" on each column for no gain. Both GetConstructor lookups must list types that match the public constructors exactly. If they do not, GetConstructor returns null and InstanceDescriptor fails when the designer serializes, so I spell out both type arrays next to their argument arrays.

In CreateColumns the three reads now follow the same rule: NULL becomes 0, otherwise the value is read with GetInt32. Instead of repeating the IsDBNull conditional three times in one expression, I add a small private static helper on OracleLoader that takes the reader and an ordinal. It calls only what the method already calls: IsDBNull and GetInt32 on OracleDataReader. DATA_PRECISION and DATA_SCALE are NUMBER columns in the dictionary, just as DATA_LENGTH is, so GetInt32 should read them the same way DATA_LENGTH is read today.

The query keeps its WHERE clause, its NVL(:owner, USER) handling, its parameters and ORDER BY COLUMN_ID. Only the select list grows, and I rewrap the string so the line stays readable. The code around it does not change. The collection is still cleared before the reader runs, and an empty result still throws OracleException 942 with "table or view does not exist", leaving Columns empty.

Example one is the EMP table the tests look up. ENAME is a VARCHAR2 column. Today it gives Name "ENAME" with Size equal to its declared length. With the new query DATA_PRECISION and DATA_SCALE are NULL for it, so Precision and Scale are 0, and the converter writes the same three-argument call as now. EMPNO and DEPTNO are probably NUMBER(4) and NUMBER(2). Today each gets Size 22 and nothing more. With the new lines EMPNO gets Precision 4 and Scale 0, and DEPTNO gets Precision 2 and Scale 0. Both are written with the five-argument constructor. The names and their order do not change, so the checks that the columns are EMPNO, ENAME, DEPTNO and that there are three of them still hold.

Example two is SAL NUMBER(7,2). Today: Size 22, no digits. After the change: Precision 7, Scale 2, and the designer code is new OracleLoaderColumn("SAL", <type>, 22, 7, 2). When the form loads again, that call sets all five properties, so the column comes back as it was read. A column declared as plain NUMBER has NULL precision and NULL scale. It gets 0 and 0 and keeps the three-argument form. INTEGER probably gives NULL precision and scale 0, which also ends up as 0 and 0. I accept that INTEGER and plain NUMBER look the same here, since the dictionary itself stores nothing more for INTEGER's digits.

Callers see nothing break. The designer's action still opens the connection and calls CreateColumns. The example job and the tests read only Name and Count, and any code that builds columns itself through the three-argument constructor compiles and behaves as before. Precision and Scale are new public members and do not replace anything. The ToString override, which returns Name, and CanConvertTo both stay as they are.

Several comments have to change because they would become false. The file header says the converter writes each column as a call of "its three-argument constructor". The constructor's doc comment implies it is the only constructor generated code uses. The converter's comment names only the (string, OracleDbType, int) constructor. The comment above the reader loop mentions only a NULL DATA_LENGTH. I rewrite each of them to describe both constructors and all three NULL-to-0 reads.

A test should round-trip columns through the converter. A column with Precision and Scale of 0 should produce an InstanceDescriptor whose MemberInfo has three parameters. A column with Precision 7 and Scale 2 should produce one with five. Invoking each descriptor should give back equal Name, OracleDbType, Size, Precision and Scale. Against the EMP fixture, a test can also check that EMPNO now has a nonzero Precision and ENAME has 0 for both.

@@ -1,8 +1,9 @@
 /*
  * Describes the rows an OracleLoader takes as a collection of columns, each with a name, an Oracle
- * type and a size. CreateColumns builds that collection from the ALL_TAB_COLUMNS dictionary view
- * for TableName, so Connection must be open before it runs. The type converter lets the forms
- * designer write each column back as a call of its three-argument constructor.
+ * type, a size and, for numeric columns, a precision and scale. CreateColumns builds that collection
+ * from the ALL_TAB_COLUMNS dictionary view for TableName, so Connection must be open before it runs.
+ * The type converter lets the forms designer write each column back as a call of a constructor: the
+ * three-argument one when precision and scale are both 0, the five-argument one otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,9 +45,10 @@
             // EMP, while "emp" gives a null owner.
             OracleSchemaReader.ParseFullName(TableName ?? "", out owner, out name);
             // NVL(:owner, USER) makes a missing owner mean the connected user's schema, and ORDER
-            // BY COLUMN_ID keeps the table's own column order.
-            OracleCommand command = new OracleCommand("SELECT COLUMN_NAME, DATA_TYPE, DATA_LENGTH FROM ALL_TAB_COLUMNS " +
-                "WHERE OWNER = NVL(:owner, USER) AND TABLE_NAME = :name ORDER BY COLUMN_ID", Connection);
+            // BY COLUMN_ID keeps the table's own column order. DATA_PRECISION and DATA_SCALE may be
+            // NULL, for instance for character columns or a NUMBER declared without a precision.
+            OracleCommand command = new OracleCommand("SELECT COLUMN_NAME, DATA_TYPE, DATA_LENGTH, DATA_PRECISION, DATA_SCALE " +
+                "FROM ALL_TAB_COLUMNS WHERE OWNER = NVL(:owner, USER) AND TABLE_NAME = :name ORDER BY COLUMN_ID", Connection);
             // A missing owner is bound as DBNull.Value, a SQL NULL, which NVL then replaces with
             // USER.
             command.Parameters.Add("owner", owner == null ? (object)DBNull.Value : owner);
@@ -55,15 +57,21 @@
             // leaves no columns behind rather than the previous ones.
             columns.Clear();
             // OracleCommandBuilder.TypeOfName maps the dictionary's type name, and a NULL
-            // DATA_LENGTH becomes size 0.
+            // DATA_LENGTH, DATA_PRECISION or DATA_SCALE becomes 0.
             using (OracleDataReader reader = command.ExecuteReader())
                 while (reader.Read())
                     columns.Add(new OracleLoaderColumn(reader.GetString(0), OracleCommandBuilder.TypeOfName(reader.GetString(1)),
-                        reader.IsDBNull(2) ? 0 : reader.GetInt32(2)));
+                        GetInt32OrZero(reader, 2), GetInt32OrZero(reader, 3), GetInt32OrZero(reader, 4)));
             // If the dictionary returns no rows, this throws an OracleException with a
             // missing-table message, and Columns stays empty.
             if (columns.Count == 0)
                 throw new OracleException(942, "table or view does not exist");
+        }
+
+        /// <summary>Reads the dictionary number at the given position, taking NULL as 0.</summary>
+        static int GetInt32OrZero(OracleDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? 0 : reader.GetInt32(ordinal);
         }
     }
 
@@ -77,14 +85,26 @@
     {
         /// <summary>
         /// The designer's generated code calls this constructor through the converter's
-        /// InstanceDescriptor, so its parameters must stay string, OracleDbType and int, in that
-        /// order.
+        /// InstanceDescriptor for columns without precision or scale, so its parameters must stay
+        /// string, OracleDbType and int, in that order. It leaves Precision and Scale at 0.
         /// </summary>
         public OracleLoaderColumn(string name, OracleDbType oracleDbType, int size)
+            : this(name, oracleDbType, size, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// The designer's generated code calls this constructor for columns with a precision or
+        /// scale, so its parameters must stay string, OracleDbType and three ints (size,
+        /// precision, scale), in that order.
+        /// </summary>
+        public OracleLoaderColumn(string name, OracleDbType oracleDbType, int size, int precision, int scale)
         {
             Name = name;
             OracleDbType = oracleDbType;
             Size = size;
+            Precision = precision;
+            Scale = scale;
         }
 
         public string Name { get; set; }
@@ -92,6 +112,12 @@
         public OracleDbType OracleDbType { get; set; }
 
         public int Size { get; set; }
+
+        /// <summary>The digits of a numeric column as the dictionary lists them, or 0 when it gives none.</summary>
+        public int Precision { get; set; }
+
+        /// <summary>The digits right of the decimal point, which may be negative, or 0 when the dictionary gives none.</summary>
+        public int Scale { get; set; }
 
         public override string ToString()
         {
@@ -112,11 +138,18 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             OracleLoaderColumn column = value as OracleLoaderColumn;
-            // GetConstructor finds the public (string, OracleDbType, int) constructor, and the
-            // argument array must list Name, OracleDbType and Size in that same order.
             if (column != null && destinationType == typeof(InstanceDescriptor))
-                return new InstanceDescriptor(typeof(OracleLoaderColumn).GetConstructor(new[] { typeof(string), typeof(OracleDbType), typeof(int) }),
-                    new object[] { column.Name, column.OracleDbType, column.Size });
+            {
+                // A column without precision or scale is written with the public (string,
+                // OracleDbType, int) constructor, so designer code for such columns keeps its
+                // three-argument form. Any other column uses the five-argument constructor. Each
+                // argument array must list the values in the order of its constructor's parameters.
+                if (column.Precision == 0 && column.Scale == 0)
+                    return new InstanceDescriptor(typeof(OracleLoaderColumn).GetConstructor(new[] { typeof(string), typeof(OracleDbType), typeof(int) }),
+                        new object[] { column.Name, column.OracleDbType, column.Size });
+                return new InstanceDescriptor(typeof(OracleLoaderColumn).GetConstructor(new[] { typeof(string), typeof(OracleDbType), typeof(int), typeof(int), typeof(int) }),
+                    new object[] { column.Name, column.OracleDbType, column.Size, column.Precision, column.Scale });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
